The settings tests check the happy paths well but say little about failures. An unsupported format is only checked for its exception type, not for a message that says which format was refused. Nothing pins down that loading a missing file or folder creates nothing, that stray lines in an INI file are skipped instead of breaking the load, or that a save which cannot be written reaches the caller with the path. The error behaviour callers depend on should be written down as tests, so a regression shows up there first.

The file tests the Com.Syranex settings helpers from the caller's side. Most of its checks are about values arriving intact: INI reads and writes, the first-equals split, the default section coming first, a Shift_JIS round trip, and XML user settings with awkward names. Failures are barely covered. There is one line asserting that a missing INI file reads as empty, and one asserting that GetConfig("json", file) throws ArgumentException. Every other failure path is untested.

The json check is the weakest. It only pins the exception type, so an ArgumentException with an empty or generic message passes. A caller who passes a format name from a setting needs to know which name was rejected. I want the test to keep the exception and require its message to contain "json".

This is safe even though the message may also include the file path. The path is built from the temp folder and a GUID in "N" format, which is hex only and cannot contain those letters. Today the input "json" passes as long as the type is right. After the change it also needs "json" in the text.

One value is not enough for the format check, so I add a Theory over "yaml", "reg" and "toml". Each case gets the same two requirements: the message names the format, and the refusal happens before any file work. To show that no file work happens I use two paths. The first is an existing file whose contents must still be "k=1\r\n" afterwards. The second is a path that does not exist and must still not exist afterwards.

I keep "xml" and any variant of "ini" out of the list on purpose. GetUserConfig produces XML settings, so GetConfig probably accepts "xml" as well, and a test asserting its rejection would be wrong. I also avoid case variants such as "INI", because whether the format name is matched case-insensitively is not something this file establishes.

The missing-file line gets a second assertion. Reading missing.ini returns the default "-", and now File.Exists on that path must also be false. Reading should never leave an empty file behind, because that file would later look like a real, deliberately empty configuration.

The same rule applies to the XML path. After the first GetUserConfig(name) I assert that nothing exists yet at Path.Combine(Common.UserDirectory, name). The existing Save and reload then go on as before. Dispose already deletes that path if it exists, so this assertion does not interfere with cleanup.

A missing folder is a separate case from a missing file. A loader that checks File.Exists handles it naturally. A loader that opens the file and catches only FileNotFoundException would instead let DirectoryNotFoundException escape. I add a test that loads "absent\x.ini" under the temp folder and reads the default "-". It also asserts that the folder was not created, since reading should create nothing.

Malformed INI lines get their own test. The input is "first=1\r\nno equals here\r\n   \r\n[s]\r\nloose\r\nk=2\r\n". The load must not fail, and the lines around the junk must still parse: "first" reads as "1" in the empty section and "k" reads as "2" in section s. The junk lines must not turn into keys, so reading "no equals here" in the empty section and "loose" in s both return the default "-". The existing rules test already covers comments and the k;x=y line. This new one covers lines that are neither comments, headers nor settings.

The last failure case is a save that cannot succeed. I create a folder named taken.ini and call Save(taken) on a config loaded from kept.ini whose buffer has been changed. The exception must reach the caller rather than be swallowed, and its message must contain "taken.ini" so whoever reads the log knows which file failed. The loaded file must still read "k=1\r\n", because saving elsewhere must not touch it.

For that save test I use Assert.ThrowsAny<Exception> rather than a specific type. The platform reports writing to a directory as UnauthorizedAccessException, but the library may reasonably wrap it in its own IOException. The test's purpose is that the failure surfaces with the path, not which exception class carries it. The path check keeps the test strict enough even with the broad type.

No existing check is dropped or loosened. The json line is kept and gains an assertion, and everything else only adds tests or asserts. Dispose's recursive delete already covers the new taken.ini folder and the refused.* files in the temp folder. The file header and class summary now describe the error paths as well, so both comments stay accurate. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Checks the settings helpers from the caller's side: the data folders derived from assembly
- * facts, INI parsing and saving rules, a Shift_JIS round trip, and XML user settings. The
+ * facts, INI parsing and saving rules, a Shift_JIS round trip, XML user settings, and the
+ * error paths: unsupported formats named in their message, missing files and folders that
+ * load as empty without being created, malformed INI lines, and saves that cannot be written. The
  * constructor gives each test its own temporary folder. Dispose removes that folder and any
  * user-folder file written under the random name, so runs do not share files.
  */
@@ -13,7 +15,8 @@
 namespace ColorCalc.Tests
 {
     /// <summary>
-    /// Settings as a caller of Com.Syranex reads and saves them. Files go to a temporary folder,
+    /// Settings as a caller of Com.Syranex reads and saves them, and the failures a caller sees
+    /// when a format, file or save goes wrong. Files go to a temporary folder,
     /// or under the user data folder with a unique name that is deleted afterwards.
     /// </summary>
     public class ConfigTests : IDisposable
@@ -77,9 +80,15 @@
                 Assert.Equal("v", again.ReadString("new", "k", "-"));
             }
 
-            // A missing file loads as empty instead of failing, so every read returns the default.
-            Assert.Equal("-", Common.GetConfig("ini", Path.Combine(dir, "missing.ini")).ReadString("", "top", "-"));
-            Assert.Throws<ArgumentException>(() => Common.GetConfig("json", file));
+            // A missing file loads as empty instead of failing, so every read returns the default,
+            // and loading alone does not create the file.
+            string missing = Path.Combine(dir, "missing.ini");
+            Assert.Equal("-", Common.GetConfig("ini", missing).ReadString("", "top", "-"));
+            Assert.False(File.Exists(missing));
+            // An unsupported format is refused, and the message names the format that was asked
+            // for so a caller can tell which setting is wrong.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Common.GetConfig("json", file));
+            Assert.Contains("json", error.Message);
         }
 
         [Fact]
@@ -106,6 +115,47 @@
         }
 
         [Fact]
+        public void IniMalformedLinesAreSkippedWithoutFailingTheLoad()
+        {
+            string file = Path.Combine(dir, "broken.ini");
+            // A line with no equals sign and a line holding only spaces are not settings; the load
+            // skips them and keeps reading, so the keys around them still arrive.
+            File.WriteAllText(file, "first=1\r\nno equals here\r\n   \r\n[s]\r\nloose\r\nk=2\r\n");
+            Config config = Common.GetConfig("ini", file);
+            Assert.Equal("1", config.ReadString("", "first", "-"));
+            Assert.Equal("-", config.ReadString("", "no equals here", "-"));
+            Assert.Equal("-", config.ReadString("s", "loose", "-"));
+            Assert.Equal("2", config.ReadString("s", "k", "-"));
+        }
+
+        [Fact]
+        public void IniMissingFolderLoadsAsEmpty()
+        {
+            // A file under a folder that does not exist is treated like any missing file: the
+            // load returns defaults instead of throwing, and reading creates no folder.
+            string folder = Path.Combine(dir, "absent");
+            Config config = Common.GetConfig("ini", Path.Combine(folder, "x.ini"));
+            Assert.Equal("-", config.ReadString("s", "k", "-"));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void IniSaveToUnwritablePathReportsThePath()
+        {
+            string file = Path.Combine(dir, "kept.ini");
+            File.WriteAllText(file, "k=1\r\n");
+            Config config = Common.GetConfig("ini", file);
+            config.WriteString("", "k", "2");
+            // A folder already holds the target name, so the save cannot succeed. The failure must
+            // reach the caller with the path in its message, and the loaded file stays as it was.
+            string taken = Path.Combine(dir, "taken.ini");
+            Directory.CreateDirectory(taken);
+            Exception error = Assert.ThrowsAny<Exception>(() => config.Save(taken));
+            Assert.Contains("taken.ini", error.Message);
+            Assert.Equal("k=1\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void IniShiftJisRoundTrip()
         {
             string file = Path.Combine(dir, "sjis.ini");
@@ -118,11 +168,31 @@
             Assert.Equal("黒", new ConfigIni(file).ReadString("色", "名前", "-"));
         }
 
+        [Theory]
+        [InlineData("yaml")]
+        [InlineData("reg")]
+        [InlineData("toml")]
+        public void UnsupportedFormatsAreRefusedByName(string type)
+        {
+            string existing = Path.Combine(dir, "refused." + type);
+            File.WriteAllText(existing, "k=1\r\n");
+            string absent = Path.Combine(dir, "absent." + type);
+            // The refusal names the format and comes before any file work, so an existing file
+            // keeps its contents and a missing one is not created.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Common.GetConfig(type, existing));
+            Assert.Contains(type, error.Message);
+            Assert.Equal("k=1\r\n", File.ReadAllText(existing));
+            Assert.Throws<ArgumentException>(() => Common.GetConfig(type, absent));
+            Assert.False(File.Exists(absent));
+        }
+
         [Fact]
         public void XmlUserSettingsSaveAndReadBack()
         {
             Config config = Common.GetUserConfig(name);
             Assert.Equal("-", config.ReadString("", "k", "-"));
+            // Loading a user file that does not exist yet gives defaults and writes nothing.
+            Assert.False(File.Exists(Path.Combine(Common.UserDirectory, name)));
             // Spaces around the value must survive saving and reloading.
             config.WriteString("", "k", " v ");
             // The < and = characters in the names must survive the escaping used for XML names.
